Toggling attack mode while a camera shake is playing leaves the camera shaking forever. The attack-mode zoom stops every coroutine on the camera manager, including the one that resets the shake amplitude. The gain then stays at the attack intensity until vacuum mode is toggled again. Changing attack mode should restart only the zoom, and a shake already in progress should still end and restore the amplitude.

In `HandleAttackModeChanged` the manager calls `StopAllCoroutines()` before starting a new `ChangeCameraDistance`. The aim is only to stop two zoom lerps from fighting over `m_CameraDistance`. `StopAllCoroutines` is much broader than that, though. It also stops `shakeCoroutine`, the `HandleCameraShake` coroutine started from `CheckShake`. `HandleCameraShake` sets `m_AmplitudeGain` to `attackShakeIntensity`, waits `shakeDuration`, and only then puts the gain back to `vacummingShakeIntensity` or `0.0f`. If it is stopped during that wait, the reset never runs.

`PlayerController` calls `ShakeCamera` and `TriggerAttackMode(true/false)` from the same gameplay code, so this overlap is likely in normal play. Take the serialized defaults: attack intensity 5, vacuum intensity 3, shake duration 0.1. The player attacks, the delayed shake sets the gain to 5, and within that 0.1 second attack mode switches off. Today the shake is killed and the gain stays at 5 with no end. Only a later `TriggerVacummingMode` call overwrites it. With the fix, the zoom-out starts and the shake still finishes. After the 0.1 second wait the gain goes to 0, or to 3 if the player is vacuuming.

The code already shows the pattern to follow. `CheckShake` keeps a handle to the shake in `shakeCoroutine` and stops only that one before starting a new shake. I do the same for the zoom: keep its `Coroutine` in a field, stop just that handle if it exists, and store the new one. I considered stopping everything and then re-applying the amplitude in `HandleAttackModeChanged`. That would cut a shake short and copy the reset logic from `HandleCameraShake`, so it is the worse choice. The MEC delay coroutine was never affected by `StopAllCoroutines`, so nothing changes there. The doc comment above `CheckShake` refers to `StopAllCoroutines`, which will no longer be called, so I reword it to speak of stopping the zoom instead.

Edge cases. The first attack toggle has no zoom handle yet, so the null check skips the stop. When a zoom finishes on its own, the stored handle points at a finished coroutine. Unity handles `StopCoroutine` on such a handle without error, and the `shakeCoroutine` field already relies on that same behaviour. A zoom that is interrupted still starts the next lerp from the current `m_CameraDistance`, as it does now, so there is no jump in distance.

A test should raise `ShakeCamera`, wait past `SHAKE_DELAY_TIME` so the shake has started, call `TriggerAttackMode` with either value, then wait past `shakeDuration`. It should assert that `m_AmplitudeGain` is back to 0, or to the vacuum intensity if vacuum mode was on. A second case should toggle attack mode true then false quickly and assert that the distance settles at the zoomed-out value. That checks the zoom restart still prevents two lerps running at once.

@@ -38,6 +38,7 @@
     private const float SHAKE_DELAY_TIME = 0.1f;
     private CoroutineHandle endDelayShakeCoroutine;
     private Coroutine shakeCoroutine;
+    private Coroutine zoomCoroutine;
     private bool isVacumming;
 
     private void Start()
@@ -66,13 +67,17 @@
 
     private void HandleAttackModeChanged(bool isAttacking)
     {
-        // Stops a running zoom so two lerps never fight over the camera distance.
-        StopAllCoroutines(); // Stop any ongoing coroutines to prevent conflicts.
-        StartCoroutine(ChangeCameraDistance(isAttacking ? zoomInDistance : zoomOutDistance));
+        // Stops only a running zoom so two lerps never fight over the camera distance;
+        // a shake in progress keeps running and restores the amplitude when it ends.
+        if (zoomCoroutine != null)
+        {
+            StopCoroutine(zoomCoroutine);
+        }
+        zoomCoroutine = StartCoroutine(ChangeCameraDistance(isAttacking ? zoomInDistance : zoomOutDistance));
     }
 
     /// <summary>
-    /// Waits SHAKE_DELAY_TIME before shaking; it runs on MEC, so StopAllCoroutines does not stop it.
+    /// Waits SHAKE_DELAY_TIME before shaking; it runs on MEC, so stopping the zoom does not stop it.
     /// </summary>
     private IEnumerator<float> CheckShake()
     {
